Shooting practice does not always clean up after itself. If something else changes the player's state mid-practice, the player stays immune to hits and the camera can stay on the practice view. If the black-screen message comes before the first update, hits are never turned off at all. And a leave request is lost if the black-screen message comes right behind it, so the practice starts anyway. Practice should always protect the player while it runs, give hits and camera back however it ends, and treat leaving as final. The normal way in and out should behave as today.

The practice borrows two things from the rest of the game: it turns hits on the player off through SetCanHitPlayer(false), and it points the camera at CameraTBOrbitPos.MiniGame_ShootPractice. Both outlive the state unless somebody undoes them. Today the only place that undoes them is the Finished branch of Execute, and the only thing that leads there is the GameShootPracticeLeave message. Exit, which is the one method meant to run on every way out, only calls InputPool.ClearDartScreen.

That makes the cleanup depend on the route. Suppose the player is in the Shooting sub-state and some other code changes the player's state directly. The hits were set to false in the Null step, the camera was sent to MiniGame_ShootPractice, and Exit clears the screen input and nothing more. The next state then starts with a player who cannot be hit and a camera that is still on the range, unless that state happens to fix both itself. GlobalPlayerState enters this state with a plain ChangeState call, so a change that goes the other way without a leave message is probably just as easy to write.

The way in has a matching gap. Turning hits off happens only in the Null case, on the first Execute after Enter. OnMessage accepts MyCtrl_IsBlackInitPlayer in any sub-state, including Null. If that message arrives before the first Execute, curSPStates goes from Null straight to IsBlackInitPlayer, the Null case never runs, and SetCanHitPlayer(false) is never called. The player is placed, the camera moves, shooting starts, and the player can be hit all the way through.

The third problem is in the message handling itself. GameShootPracticeLeave sets curSPStates to Finished, and MyCtrl_IsBlackInitPlayer sets it to IsBlackInitPlayer without looking at what was there. If the leave comes first and the black-screen message follows before the next Execute, Finished is overwritten. The next Execute places the player and sets Shooting, and the request to leave is simply gone. In the opposite order the result is Finished, so the outcome depends on which of two nearby messages lands last.

All three come from the same cause: the sub-state is the only record the class keeps, and it says where the run is, not what the run has changed. I want the class to remember the two things it has taken. Two booleans are enough, isHitTurnedOff and isCameraSwitched, each set when the change is made and cleared when it is undone. Exit can then look at them and give back only what is still held.

I consider having Exit restore both unconditionally, which is shorter, but it is wrong for the normal way out. Finished restores hits and camera and then dispatches MyCtrl_RunWithoutHorse to the player. If that message is handled on the spot, which is probably the case, Exit runs inside that dispatch. An unconditional restore there would ask for the camera move a second time, possibly on top of whatever the handler has just chosen. With the records already cleared by Finished, Exit does nothing extra on that path.

I also consider deducing the held items from curSPStates inside Exit. It almost works, but IsBlackInitPlayer is ambiguous: it can be reached with hits already off or, through the early message, with hits still on. A single flag for both items has a similar flaw, because during the wait for the black screen the hits are off while the camera has not moved yet. Leaving at that moment should turn hits on and leave the camera alone, so the two need separate records.

For the way in, the IsBlackInitPlayer step calls TurnOffHits as well as the Null step. The method returns at once when isHitTurnedOff is true, so the usual sequence still makes exactly one SetCanHitPlayer(false) call, at the same moment as now. Only the early-message sequence gains a call, and it gains the one it lacks. The placing of the player and the camera switch move together into MoveToShootPos, which keeps the camera record next to the call it describes and leaves the switch in Execute reading as a list of steps. The order stays as it is: idle, position and rotation if there is a spot, camera, clearing the input, then Shooting.

In Finished I keep the behaviour exactly as it stands. It turns hits on and requests the RunWithoutHorse camera with 1f whatever the records say, then dispatches, and it does so on every Execute while the sub-state lasts. Making it conditional is tempting, but someone who leaves during the wait gets that camera request today although the practice camera was never used, and the on-foot state may count on it. The repeated dispatch also acts as a retry if the message is not acted on the first time, so I do not touch that either.

For the messages, leaving becomes final within a run. MyCtrl_IsBlackInitPlayer changes the sub-state only when it is not already Finished. It still returns true in that case, because the message belongs to this state and returning false would probably hand it on to some other handler that has no use for it. I do not go further and reject it during Shooting: today it places the player again and re-requests the camera, and something may use that to restart the range. Entering the state anew resets the sub-state to Null, so Finished never blocks a later practice.

Because the instance is shared, the new records have to be reset in Enter next to curSPStates. Normally Exit has cleared them, but if a run is cut off without Exit, by a scene change for instance, isHitTurnedOff would still be true on the next entry. TurnOffHits would then return early and the new run would go unprotected, which is the very fault I am removing. Resetting them in Enter closes that.

Two traces show the difference. Take Enter, then MyCtrl_IsBlackInitPlayer, then one Execute. At present curSPStates goes Null, IsBlackInitPlayer, Shooting, and SetCanHitPlayer is not called. Afterwards the sub-states are the same, but SetCanHitPlayer(false) is called once and isHitTurnedOff is true. Now let another state take over at that point. At present Exit leaves the camera target at MiniGame_ShootPractice; afterwards Exit calls SetCanHitPlayer(true), sets the target to RunWithoutHorse with 1f, and both records are false.

The second is Enter, one Execute, then GameShootPracticeLeave followed by MyCtrl_IsBlackInitPlayer, then another Execute. At present curSPStates ends at Shooting with hits off, and only a fresh leave message gets the player out. Afterwards it stays Finished, so that Execute turns hits on, requests the on-foot camera and dispatches MyCtrl_RunWithoutHorse.

One assumption still has to be checked: that the state machine calls Exit on the old state before Enter on the new one. If so, a next state that picks its own camera in Enter has the last word over the one Exit asks for. Code that sets a camera first and changes state afterwards would be overridden on the interrupted route. Tests should pin down the two traces, a normal run with one hits-off call and no extra camera request from Exit, an interruption during the wait that turns hits on without touching the camera, and a second entry after a run that never reached Exit.

@@ -4,7 +4,9 @@
  * OnMessage receives MyCtrl_IsBlackInitPlayer. After that message, the next Execute moves the
  * player to the practice spot, switches the camera and starts taking shots. Each finished touch
  * fires one shot through Shoot. A GameShootPracticeLeave message leads to Finished, which restores
- * hits and the camera and sends the player a message to go back to running on foot.
+ * hits and the camera and sends the player a message to go back to running on foot. Once that leave
+ * message has come, a late MyCtrl_IsBlackInitPlayer no longer restarts the practice. If the state is
+ * left by any other route, Exit gives back the hits and the camera that the practice still holds.
  */
 using UnityEngine;
 
@@ -33,12 +35,24 @@
         //只有一个玩家控制的角色, 子状态记在这里
         private ShootPracticeStates curSPStates = ShootPracticeStates.Null;
 
+        //练习改动过的东西记在这里, 离开时按记录还原
+        // True from the moment this run turns hits on the player off until it turns them on again.
+        private bool isHitTurnedOff = false;
+        // True from the moment this run moves the camera to the practice view until it moves the
+        // camera back to the on-foot view.
+        private bool isCameraSwitched = false;
+
         public override void Enter(MyCtrlPlayer player)
         {
             // This reset is needed because the instance is shared: without it, a second practice
             // would resume in whatever sub-state the last one ended in, such as Shooting or
             // Finished.
             curSPStates = ShootPracticeStates.Null;
+            // The records belong to one run as well. If the last run was cut off without Exit, for
+            // example by a scene change, they would still claim that hits are off, and this run
+            // would never turn them off.
+            isHitTurnedOff = false;
+            isCameraSwitched = false;
         }
 
         public override void Execute(MyCtrlPlayer player)
@@ -46,7 +60,7 @@
             switch (curSPStates)
             {
                 case ShootPracticeStates.Null:
-                    GameCtrl.GetInstance().SetCanHitPlayer(false);
+                    TurnOffHits();
                     // Execute never moves on from WaitingBlackEffect by itself; only the
                     // MyCtrl_IsBlackInitPlayer message in OnMessage advances the sub-state.
                     curSPStates = ShootPracticeStates.WaitingBlackEffect;
@@ -54,20 +68,12 @@
                 case ShootPracticeStates.WaitingBlackEffect:
                     break;
                 case ShootPracticeStates.IsBlackInitPlayer:
-                    {
-                        // Without a ShootPracticePosCtrl in the scene the player stays where they
-                        // stand, but the camera and the sub-state still change.
-                        Transform spPos = ShootPracticePosCtrl.GetInstance() != null ? ShootPracticePosCtrl.GetInstance().GetSpTransform() : null;
-                        player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle);
-                        if (spPos != null)
-                        {
-                            player.ctrlPlayer.SetPosition(spPos.position);
-                            player.ctrlPlayer.SetRotation(spPos.rotation.eulerAngles.y);
-                        }
-                        GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.MiniGame_ShootPractice, 1f);
-                        InputPool.ClearDartScreen();
-                        curSPStates = ShootPracticeStates.Shooting;
-                    }
+                    // The message can arrive before the first Execute and so skip the Null step,
+                    // which is why hits are turned off here too.
+                    TurnOffHits();
+                    MoveToShootPos(player);
+                    InputPool.ClearDartScreen();
+                    curSPStates = ShootPracticeStates.Shooting;
                     break;
                 case ShootPracticeStates.Shooting:
                     // The flag is cleared as soon as it is read, so one release of the screen
@@ -81,8 +87,8 @@
                 case ShootPracticeStates.Finished:
                     // Hits on the player and the on-foot camera come back, then the player sends a
                     // message to its own ID asking to return to running without a horse.
-                    GameCtrl.GetInstance().SetCanHitPlayer(true);
-                    GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithoutHorse, 1f);
+                    TurnOnHits();
+                    SwitchToFootCamera();
                     MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(),
                         (int)FSMMessageType.MyCtrl_RunWithoutHorse);
                     break;
@@ -117,8 +123,57 @@
             }
         }
 
+        //站到射击位, 镜头切到练习视角
+        void MoveToShootPos(MyCtrlPlayer player)
+        {
+            // Without a ShootPracticePosCtrl in the scene the player stays where they stand, but
+            // the camera still changes.
+            Transform spPos = ShootPracticePosCtrl.GetInstance() != null ? ShootPracticePosCtrl.GetInstance().GetSpTransform() : null;
+            player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle);
+            if (spPos != null)
+            {
+                player.ctrlPlayer.SetPosition(spPos.position);
+                player.ctrlPlayer.SetRotation(spPos.rotation.eulerAngles.y);
+            }
+            GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.MiniGame_ShootPractice, 1f);
+            isCameraSwitched = true;
+        }
+
+        //练习期间玩家不会被击中, 重复调用无效果
+        void TurnOffHits()
+        {
+            if (isHitTurnedOff)
+            {
+                return;
+            }
+            GameCtrl.GetInstance().SetCanHitPlayer(false);
+            isHitTurnedOff = true;
+        }
+
+        void TurnOnHits()
+        {
+            GameCtrl.GetInstance().SetCanHitPlayer(true);
+            isHitTurnedOff = false;
+        }
+
+        void SwitchToFootCamera()
+        {
+            GameCtrl.GetInstance().cameraCtrl.SetTarget(CameraTBOrbitPos.RunWithoutHorse, 1f);
+            isCameraSwitched = false;
+        }
+
         public override void Exit(MyCtrlPlayer player)
         {
+            // After Finished both records are already clear. They are still set here only when
+            // something else changes the player's state in the middle of the practice.
+            if (isHitTurnedOff)
+            {
+                TurnOnHits();
+            }
+            if (isCameraSwitched)
+            {
+                SwitchToFootCamera();
+            }
             InputPool.ClearDartScreen();
         }
 
@@ -129,7 +184,12 @@
                 // Returning true marks the telegram as handled by this state; every other message
                 // returns false.
                 case FSMMessageType.MyCtrl_IsBlackInitPlayer:
-                    curSPStates = ShootPracticeStates.IsBlackInitPlayer;
+                    // Leaving is final for this run: a black-screen message that comes after the
+                    // leave message is still handled here, but it must not start the practice.
+                    if (curSPStates != ShootPracticeStates.Finished)
+                    {
+                        curSPStates = ShootPracticeStates.IsBlackInitPlayer;
+                    }
                     return true;
                 case FSMMessageType.GameShootPracticeLeave:
                     curSPStates = ShootPracticeStates.Finished;
